A parameter's owner link can disagree with the collection that holds it. Replacing an entry leaves the displaced parameter still tied to the collection. Removing one of two entries for the same parameter cuts the link although the other entry remains. If storing or removing fails partway, for instance while the command is being notified, the link can be left wrong too.

The link should always match what the collection really holds after an add, insert, replace, remove or clear, including failed ones. Removing a parameter the collection never held must not touch its owner. Results, exceptions and ordering otherwise stay as they are.

The header comment makes a promise: a parameter's owner points at this collection while it is in it, and goes back to null when it leaves. The methods below it keep that promise only along the straight path. Each one calls the base operation and adjusts the owner just before or just after it, on the assumption that the call succeeds and that a parameter has exactly one entry. I want the link to be derived from what the list holds once the operation is over.

The plainest hole is replacement. `SetParameter` stores the new value through the base and calls `SetOwner(this)` on it, but it never looks at what was in the slot. Take a collection holding A at index 0 and replace it with B. Under the present lines B is owned by the collection, and so is A, although A is gone. Whatever A does with its owner later, probably reporting its own changes, goes to a collection that no longer contains it.

The second hole is a repeated instance. Nothing in these methods stops the same parameter object from being added twice, and whether the base refuses it still has to be checked. If it does not, a list of A, A followed by `RemoveAt(0)` gives A a null owner while A is still sitting at index 0. `Remove` has the same flaw, since it clears the owner without asking whether another entry is left.

The third hole is failure. The header says that changes notify the owning command, which unprepares itself and rebuilds its parameter list. That notification probably runs inside the base call, after the list has changed. If it throws during `Add`, the line that sets the owner is never reached, and the parameter is stored without an owner. `Insert`, `AddRange` and `SetParameter` are built the same way.

Removal fails in the other direction as well. `RemoveAt` and `Clear` null the owners first and only then call the base. Should the base refuse before it changes anything, the parameters are all still in the list and have all lost their owner. In `Remove` the order is reversed, so a throw after the entry has gone leaves a stale owner behind. One rule should cover every case, instead of a different guess about timing in each method.

The rule I settle on is to run the base operation in a `try` and put the owner right in the `finally`, by looking at the list. I leave exceptions alone: there is no `catch`, so callers get whatever the base throws today. The `finally` blocks only read entries at indexes that exist, so I do not expect them to hide the original exception.

For appends, remembering `Count` beforehand is enough. `AttachFrom(first)` sets the owner on every entry from that position to the end. If validation rejects the value, `Count` has not moved and nothing is attached. If the entry was stored and the notification then threw, it is attached all the same. `AddRange` gains most here: if the base appends two items and rejects the third, those two stay in the list as they would today, but now with an owner. I considered checking every element first so that a bad array stores nothing, but that changes which entries remain after a failure, and this work is only about ownership.

`AddParameter` repeats the append logic with its own `SetOwner` call. I route it through the `Add` override so that there is one append path. It still returns the parameter it was given, which matters because the typed add helpers pass that value on.

For removal I need to know whether the parameter is still there, so `Holds` scans by reference and `ReleaseIfGone` nulls the owner only if the scan finds nothing. With A, A and `RemoveAt(0)`, the scan finds the remaining A and leaves its owner alone. A second `RemoveAt(0)` finds nothing and the owner becomes null. I compare with `object.ReferenceEquals` because the link belongs to the object, and two distinct parameters that happen to look alike must not stand in for each other.

`Remove` needs one more fact. If someone passes a parameter that was never in this list, a scan afterwards says it is absent, and releasing it would cut its link to some other collection. The present lines do exactly that if the base returns quietly for an unknown value. I therefore record `wasHeld` before the base call and release only when it is true. A value that is not a `SQLiteParameter` becomes null under the `as` cast, matches no entry, and still reaches the base to be judged there.

In `SetParameter` I read the old occupant only when the index is in range, so an invalid index still goes to the base and fails there as before. Afterwards the slot itself tells me whether the store happened: if it now holds `value`, I attach that parameter and release the previous one if it is gone. Replacing A with A attaches it and then finds it still held, so it keeps its owner. A rejected value leaves the slot on the old parameter, and neither link moves. The setter that works by name probably ends up in this override as well; that is worth checking in the base class.

An alternative is to reconcile all owners in `OnChange`, since its comment says it is called when the collection changes. That would put everything in one place, but it would need a second list of attached parameters to discover which ones had left. It would also depend on the base raising the callback for every mutation and at the right moment. Working in the mutating methods keeps the decision next to the operation that causes it. The price is a linear scan on removal and replacement, which is small beside a command that rebuilds its parameter list on each change. `Clear` copies the entries first, and once the list is empty each scan ends at once.

One limit remains. A parameter put into a second collection takes that one as its owner, and removing it from the first still sets the owner to null, because these lines only ever set the owner and never read it. The command relies on such moves: it fills a temporary collection that has no command, takes entries out with `RemoveAt(0)`, and clears its own collection. Throwing on a parameter that already has an owner would probably break that, so I add no such check. For parameters entered once, these calls leave the same owner as today.

Tests should pin down the owner after each operation. Replacing A with B must leave A without an owner and B with one; a parameter entered twice must lose its owner only at the second removal; and `Remove` on a foreign parameter must leave its owner alone, whether or not the base throws. An `AddRange` with a wrong type in the middle should leave every entry that was actually stored owned. A notification that throws during add, remove and clear is the case most easily broken later, so it deserves a test of its own that also checks the original exception arrives.

@@ -1,7 +1,8 @@
 /*
- * Holds a command's parameters and accepts only non-null `SQLiteParameter` objects. Each add,
- * insert or replace points the parameter's owner at this collection, and each removal or clear
- * sets it back to null. Changes notify the owning command, which unprepares itself and rebuilds
+ * Holds a command's parameters and accepts only non-null `SQLiteParameter` objects. A parameter's
+ * owner follows its membership: an add, insert or replace points it at this collection, and it goes
+ * back to null once the last entry for that parameter is gone. This holds even if the operation
+ * fails partway. Changes notify the owning command, which unprepares itself and rebuilds
  * its parameter list; a collection with a null owner, such as the temporary one built during
  * marker rewriting, notifies no one.
  */
@@ -49,37 +50,60 @@
 
     public SQLiteParameter AddParameter(SQLiteParameter parameter)
     {
-      base.Add(parameter);
-      parameter.SetOwner(this);
+      Add(parameter);
       return parameter;
     }
 
     public override int Add(object value)
     {
-      int i = base.Add(value);
-      ParameterAt(i).SetOwner(this);
-      return i;
-    }
-
-    /// <summary>
-    /// Assumes the base appends the new items at the end, and sets the owner on the last
-    /// `values.Length` entries.
+      int first = Count;
+      try
+      {
+        return base.Add(value);
+      }
+      finally
+      {
+        AttachFrom(first);
+      }
+    }
+
+    /// <summary>
+    /// Assumes the base appends the new items at the end, and sets the owner on every entry that
+    /// was stored, even if a later item is rejected.
     /// </summary>
     public override void AddRange(Array values)
     {
-      base.AddRange(values);
-      for (int i = Count - 1; i >= Count - values.Length; i--)
-          ParameterAt(i).SetOwner(this);
+      int first = Count;
+      try
+      {
+        base.AddRange(values);
+      }
+      finally
+      {
+        AttachFrom(first);
+      }
     }
 
     /// <summary>
     /// The owner is set after the base stores the value; `ValidateType` rejects anything that is
-    /// not a `SQLiteParameter`.
+    /// not a `SQLiteParameter`. The displaced parameter is released unless another entry holds it.
     /// </summary>
     protected override void SetParameter(int index, DbParameter value)
     {
-      base.SetParameter(index, value);
-      ((SQLiteParameter)value).SetOwner(this);
+      // An out-of-range index is left for the base to report.
+      SQLiteParameter previous = index >= 0 && index < Count ? ParameterAt(index) : null;
+      try
+      {
+        base.SetParameter(index, value);
+      }
+      finally
+      {
+        if (previous != null && object.ReferenceEquals(ParameterAt(index), value))
+        {
+          ParameterAt(index).SetOwner(this);
+          ReleaseIfGone(previous);
+        }
+      }
     }
 
     /// <summary>
@@ -117,31 +141,54 @@
 
     public override void Insert(int index, object value)
     {
-      base.Insert(index, value);
-      ParameterAt(index).SetOwner(this);
+      int before = Count;
+      try
+      {
+        base.Insert(index, value);
+      }
+      finally
+      {
+        if (Count > before)
+          ParameterAt(index).SetOwner(this);
+      }
     }
 
     public override void Remove(object value)
     {
-      base.Remove(value);
       SQLiteParameter p = value as SQLiteParameter;
-      if (p != null)
-        p.SetOwner(null);
+      // A parameter that was never here may belong to another collection.
+      bool wasHeld = Holds(p);
+      try
+      {
+        base.Remove(value);
+      }
+      finally
+      {
+        if (wasHeld)
+          ReleaseIfGone(p);
+      }
     } 
 
     /// <summary>
-    /// The owner is cleared before removal, so an out-of-range index fails in `ParameterAt` before
+    /// The parameter is read before removal, so an out-of-range index fails in `ParameterAt` before
     /// anything is removed.
     /// </summary>
     public override void RemoveAt(int index)
     {
-      ParameterAt(index).SetOwner(null);
-      base.RemoveAt(index);
+      SQLiteParameter p = ParameterAt(index);
+      try
+      {
+        base.RemoveAt(index);
+      }
+      finally
+      {
+        ReleaseIfGone(p);
+      }
     }
 
     /// <summary>
     /// The name is resolved to an index through `CheckName`, then removed through the index
-    /// overload so the owner is cleared.
+    /// overload so the owner is released there.
     /// </summary>
     public override void RemoveAt(string parameterName)
     {
@@ -149,29 +196,61 @@
     }
 
     /// <summary>
-    /// Clears every owner before emptying the base list.
+    /// Remembers the entries, empties the base list, then releases every parameter that left it.
     /// </summary>
     public override void Clear()
     {
+      SQLiteParameter[] held = new SQLiteParameter[Count];
+      for (int i = 0; i < held.Length; i++)
+        held[i] = ParameterAt(i);
+      try
+      {
+        base.Clear();
+      }
+      finally
+      {
+        foreach (SQLiteParameter p in held)
+          ReleaseIfGone(p);
+      }
+    }
+
+
+    public SQLiteParameter AddWithValue(string parameterName, object value)
+    {
+      return AddParameter(new SQLiteParameter(parameterName, value));
+    }
+
+    protected override Type ItemType
+    {
+      get { return typeof(SQLiteParameter); }
+    }
+
+    protected override DbCommandBase Command
+    {
+      get { return owner; }
+    }
+
+    // Sets the owner on every entry from `first` to the end; does nothing if none was appended.
+    private void AttachFrom(int first)
+    {
+      for (int i = first; i < Count; i++)
+        ParameterAt(i).SetOwner(this);
+    }
+
+    // Clears the owner unless some entry still refers to the same parameter object.
+    private void ReleaseIfGone(SQLiteParameter parameter)
+    {
+      if (!Holds(parameter))
+        parameter.SetOwner(null);
+    }
+
+    // Compares by reference, because the owner belongs to the object; null is never held.
+    private bool Holds(SQLiteParameter parameter)
+    {
       for (int i = 0; i < Count; i++)
-        ParameterAt(i).SetOwner(null);
-      base.Clear();
-    }
-
-
-    public SQLiteParameter AddWithValue(string parameterName, object value)
-    {
-      return AddParameter(new SQLiteParameter(parameterName, value));
-    }
-
-    protected override Type ItemType
-    {
-      get { return typeof(SQLiteParameter); }
-    }
-
-    protected override DbCommandBase Command
-    {
-      get { return owner; }
+        if (object.ReferenceEquals(ParameterAt(i), parameter))
+          return true;
+      return false;
     }
 
     // Called when the parameters collection changes.
